The flow line chart control repeats itself in ways that make it awkward to change. The in/out color choice is stated in more than one place, the single series is fetched by position in some members and by name in another, and the date range is read by bare array index wherever it is needed. The label spacing rule is packed into one nested expression with a misleading variable name. Please tidy this so each fact is stated once and the spacing rule reads plainly. Colors, points, title text, label intervals and the public members must stay exactly as they are.

The control draws one series, yet its members do not agree on how to reach it. The constructor, the two flag setters and the binding loop all write `this.chartUser.Series[0]`, while `Clear` writes `this.chartUser.Series["ser"]`. A comment in `Clear` exists only to explain that the two are the same object. When a comment has to reconcile two spellings, one spelling should go.

The color rule has a similar problem. The constructor assigns `Color.DodgerBlue` to both the series color and its label color, and the `IsIn` setter assigns either `DodgerBlue` or `DarkOrange` to the same pair. The constructor's line is really the true case of the setter's rule written out by hand, because `_isIn` starts as true. If someone picks a new color for the incoming side and changes only the setter, a fresh control shows the old one until `IsIn` is assigned.

The third repetition is the date range. `StatDate` is a two-element array, and both `BindData` and `SetAxisX` pick out elements 0 and 1 directly. The meaning of those positions is recorded in the comment on the field, so a reader of either method has to go back there to be sure which end is which. The title code also spells the same format string twice, once for each end.

The last awkward spot is the label spacing. `intSpanDays` is declared as a double, holds the result of an integer division, and is not a span at all: it is the span divided by the number of label slots. The clamp is then a conditional nested in another conditional. The arithmetic is right, but the name argues against it, and the comments have to carry the whole explanation.

I want a small set of private members rather than a restructuring. `FlowSeries` returns `Series[0]`, `StartDate` and `EndDate` return the two ends of `StatDate`, and `ApplyFlowColor` sets both colors from `_isIn`. The spacing arithmetic becomes a static method, `GetLabelInterval`, that takes a span and a width and returns days. All of them are private, so nothing outside the class gains or loses a name.

For the series I choose the positional lookup over the name. Most of the members here already use it, and the lookup by name depends on a string matching what was assigned to the series elsewhere. I considered caching the series in a field, but that adds state that has to be filled after `InitializeComponent` runs, for no real gain. A property that reads through to the chart has no such ordering concern, as long as nobody calls it before the chart is built.

That ordering matters in the constructor. `ApplyFlowColor` reaches the chart through `FlowSeries`, so it must run after `InitializeComponent`, and it takes the same position the old color line had. `Clear` still follows it. `_isIn` is a field with an initializer, so it is already true by the time the constructor body runs, and the first color is `DodgerBlue` for the line and the labels, just as now.

The `IsIn` setter keeps its shape: store the value, then apply the color. I use a local for the color inside the helper so that the conditional is evaluated once and then given to both properties. The frame that hosts this control assigns `IsBig` to false and `IsIn` to true right after creating it. Under the new lines that recolors the series to the blue it already has, as it does today, and the false value for `IsBig` still touches no marker size.

In `BindData` the loop keeps its order: add to `_sum`, add the point, then store the date in `Tag`. I take the point collection once before the loop so the body reads as work on points instead of two walks from the chart. The title becomes a single `String.Format` with both dates in it. A date format given inside a format item goes through the same current-culture formatting as `ToString` with that string, so a range from 1 March 2024 to 31 March 2024 still gives `2024-03-01 - 2024-03-31`.

For the spacing I check the arithmetic with real numbers. With a width of 700 and a span of 365 days, the present code computes 600 / 30 = 20 slots, then 365 / 20 = 18, stores 18 as a double and leaves it unclamped. The new method computes the same 20 and the same 18 as ints and returns 18. `Interval` is a double property, so the int converts on assignment and the axis receives the same number.

The extremes deserve the same care. At a width of 120, (120 - 100) / 30 is 0, so the `Math.Max` floor makes it one slot. A span of 1200 days then gives 1200, which is above 1000 and becomes 30, while a span of 900 stays 900. That upper clamp is an odd rule, since a shorter span ends up with a wider interval, but changing it would alter what the axis shows, and this work is about structure. I keep both bounds strict exactly as they are.

At the low end, a span of 30 days at width 700 divides to 1, which is below 2 and returns 1. A same-day range divides to 0 and also returns 1. A reversed range gives a negative or zero quotient and lands in the same branch. Dropping the double changes none of this, because the division was already between ints and the double never held a fraction.

A few comments have to move with the code. The note in `Clear` about the two spellings no longer has a subject, so it goes. The explanation of the slots and the clamp belongs with `GetLabelInterval`, next to the arithmetic it describes, and the worked example for width 700 goes there too. The field comment on `_statDate` about elements 0 and 1 remains accurate, since the two new properties follow exactly that reading.

A test should pin down the behavior through the public members. A new control has a series and label color of `DodgerBlue`; setting `IsIn` to false turns both to `DarkOrange`, and setting it back restores the blue. With `IsBig` true and the width and `StatDate` set for the cases above, the X axis label interval read through the chart should be 18, 1, 30 and 900. After `Clear`, the series has no points and `Sum` is zero. Checking the bound title needs data from `StatSys`, so that probably remains a manual look.

@@ -52,11 +52,35 @@
         /// </summary>
         private DateTime[] _statDate = DateTimeExt.GetStart_End(emDateRange.ThisFnMonth, DateTime.Now);
 
+        /// <summary>
+        /// The single series of the chart; usable only after InitializeComponent has run.
+        /// </summary>
+        private Series FlowSeries
+        {
+            get { return this.chartUser.Series[0]; }
+        }
+
+        /// <summary>
+        /// First day of the statistics range.
+        /// </summary>
+        private DateTime StartDate
+        {
+            get { return this.StatDate[0]; }
+        }
+
+        /// <summary>
+        /// Last day of the statistics range.
+        /// </summary>
+        private DateTime EndDate
+        {
+            get { return this.StatDate[1]; }
+        }
+
         public UcCateFlowStatLine()
         {
             this.InitializeComponent();
 
-            this.chartUser.Series[0].Color = this.chartUser.Series[0].LabelForeColor = Color.DodgerBlue;
+            this.ApplyFlowColor();
 
             // Starts with an empty series and a hidden title strip.
             this.Clear();
@@ -168,7 +192,7 @@
                 // size unchanged.
                 if (value)
                 {
-                    this.chartUser.Series[0].MarkerSize = 8;
+                    this.FlowSeries.MarkerSize = 8;
                 }
             }
         }
@@ -180,10 +204,21 @@
             {
                 this._isIn = value;
 
-                this.chartUser.Series[0].Color = this.chartUser.Series[0].LabelForeColor = 
-                    this._isIn ? Color.DodgerBlue : Color.DarkOrange; 
-            }
-        }
+                this.ApplyFlowColor();
+            }
+        }
+
+        /// <summary>
+        /// Gives the line and its value labels the color that belongs to the current IsIn value.
+        /// </summary>
+        private void ApplyFlowColor()
+        {
+            Color flowColor = this._isIn ? Color.DodgerBlue : Color.DarkOrange;
+
+            this.FlowSeries.Color = flowColor;
+            this.FlowSeries.LabelForeColor = flowColor;
+        }
+
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public decimal Sum
@@ -229,19 +264,20 @@
             IList<DateDecimal> liCate =
                 StatSys.CateInOutDayStatDefMn(this.CateId, this.StatDate);
 
+            var points = this.FlowSeries.Points;
             foreach (DateDecimal item in liCate)
             {
                 this._sum += item.Sum;
-                var index = this.chartUser.Series[0].Points.AddXY(item.Date, item.Sum);
+                var index = points.AddXY(item.Date, item.Sum);
                 // Each point keeps its date in Tag.
-                this.chartUser.Series[0].Points[index].Tag = item.Date;
+                points[index].Tag = item.Date;
             }
             // Only the compact view overlays the start and end dates, formatted as yyyy-MM-dd -
             // yyyy-MM-dd.
             if (!this._isBig)
             {
-                this.tanPanl.Text = this.StatDate[0].ToString("yyyy-MM-dd") + " - " +
-                                    this.StatDate[1].ToString("yyyy-MM-dd");
+                this.tanPanl.Text = String.Format("{0:yyyy-MM-dd} - {1:yyyy-MM-dd}",
+                                                  this.StartDate, this.EndDate);
                 this.tanPanl.Visible = true;
             }
 
@@ -250,8 +286,7 @@
         public void Clear()
         {
             this._sum = 0;
-            // Series "ser" is the same single series that the other members reach as Series[0].
-            this.chartUser.Series["ser"].Points.Clear();
+            this.FlowSeries.Points.Clear();
             this.tanPanl.Visible = false;
         }
 
@@ -268,17 +303,29 @@
         {
             if (!IsBig) return;
 
-            this.chartUser.ChartAreas[0].AxisX.LabelStyle.Format = "d";
-            this.chartUser.ChartAreas[0].AxisX.LabelStyle.Angle = 90;
-            // The whole-day span is divided by the number of roughly 30-pixel label slots left
-            // after a 100-pixel margin, with at least one slot; both divisions are integer.
-            // Example: Width 700 gives 600/30 = 20 slots, and a 365-day span gives 365/20 = 18.
-            double intSpanDays = 
-                (this.StatDate[1] - this.StatDate[0]).Days / Math.Max(1, (this.Width - 100) / 30);
-            // The interval is clamped: below 2 it becomes 1 day, above 1000 it becomes 30, and
-            // otherwise the computed value is kept, so 18 stays 18.
-            this.chartUser.ChartAreas[0].AxisX.LabelStyle.Interval = 
-                (intSpanDays < 2 ? 1 : (intSpanDays > 1000 ? 30 : intSpanDays));
+            var labelStyle = this.chartUser.ChartAreas[0].AxisX.LabelStyle;
+            labelStyle.Format = "d";
+            labelStyle.Angle = 90;
+            labelStyle.Interval =
+                GetLabelInterval((this.EndDate - this.StartDate).Days, this.Width);
+        }
+
+        /// <summary>
+        /// Days between two date labels for a span of whole days on a control of the given width.
+        /// </summary>
+        private static int GetLabelInterval(int spanDays, int width)
+        {
+            // Roughly 30 pixels per label are available after a 100-pixel margin, with at least
+            // one slot; both divisions are integer.
+            // Example: width 700 gives 600/30 = 20 slots, and a 365-day span gives 365/20 = 18.
+            int slotCount = Math.Max(1, (width - 100) / 30);
+            int daysPerSlot = spanDays / slotCount;
+
+            // Below 2 the interval becomes 1 day, above 1000 it becomes 30, and otherwise the
+            // computed value is kept, so 18 stays 18.
+            if (daysPerSlot < 2) return 1;
+            if (daysPerSlot > 1000) return 30;
+            return daysPerSlot;
         }
 
         private void UcCateFlowStatLine_SizeChanged(object sender, EventArgs e)
